A UI driving a long operation can pause, resume and cancel the worker, but it cannot find out where things stand. Nothing says whether the operation is currently held, and nothing says whether the worker has actually stopped at a hold point or is still busy until it next checks. Without this, a Pause/Resume button cannot show the right label, and the UI cannot tell the user "paused" only once the worker has really stopped. The operation should expose both states and notify the UI on its own thread whenever either one changes.

The pause mechanism is a single ManualResetEvent called hold. Set and Release open it, Hold closes it, and Cancel sets the canceled flag and then opens it. CheckHold is what the worker calls. It waits 10 ms on the gate and, if the gate is still closed, blocks until it opens. All of that state is private. Outside the class, nobody can ask whether the gate is closed, and nobody can tell whether a worker is sitting inside CheckHold. The class already raises ProgressAdded, ProgressUpdated and Completed on the AsyncOperation's context, so the UI is used to learning about progress through events. Hold state is the one part of the operation it has no view of.

I want two read-only properties and one event. IsHeld reports whether the gate is closed. I compute it from the event itself with hold.WaitOne(0, false), which returns true when the gate is signaled, and negate that. The handle stays the single source of truth, so I don't need a second flag that could drift from it. IsWaiting reports whether any worker is currently blocked in CheckHold. For that I keep a counter, waitingCount, which CheckHold increments and decrements with Interlocked. Interlocked.Increment is already how curId is handed out, so this fits the existing style, and it copes with more than one worker sharing the same operation. The property reads the counter with Interlocked.CompareExchange(ref waitingCount, 0, 0), so the read is a proper atomic one.

The event is HoldChanged, a plain EventHandler. It fires when the gate actually changes state and when a worker starts or stops waiting. I considered two separate events, one for the gate and one for the worker. But a UI reacting to either would simply re-read IsHeld and IsWaiting, so one notification is enough and keeps the surface small.

I raise the event through asyncOp.Post, not Send. Send is used for ProgressAdded because the caller needs the UI to know about the entry before the call returns, and that reasoning doesn't apply here. There is also a real hazard in using Send. CheckHold runs on the worker and would then block on the UI thread. Hold and Release are usually called from the UI thread, and a synchronous round trip there gains nothing. Post also means the worker is never held up by raising the notification on its way into the blocking wait. I copy the handler into a local before testing it, so an unsubscribe between the null check and the call can't cause a null reference.

Set, Release, Hold and Cancel all go through one private helper, SetHold(bool held). It remembers IsHeld, opens or closes the gate, and raises HoldChanged only if the state differs from before. So repeated Release calls on an open gate stay quiet. Cancel keeps its order: canceled is set first and then the gate is opened, so a woken worker still sees the cancel request, as the existing comment promises. Set and Release stay separate public methods because tests use both.

Disposal needs some care. After OperationCompleted, AsyncOperation.Post throws InvalidOperationException. One caller cancels and later disposes, and a late Cancel or Release after Dispose with a subscriber attached must not start throwing. So OnHoldChanged does nothing once the disposed flag is set. That field is declared further down the class, which is fine in C#.

Here are the states on a concrete run. A fresh operation has the gate unsignaled, so IsHeld is true and IsWaiting is false. Calling Set opens the gate, so IsHeld becomes false and one HoldChanged is posted. A second Set posts nothing, because IsHeld was already false. Calling Hold makes IsHeld true and posts one event. A worker that then calls CheckHold waits 10 ms, increments waitingCount and posts an event, and from then on IsWaiting is true. Release makes IsHeld false and posts an event. The worker wakes, decrements the counter in a finally block and posts again, so IsWaiting is back to false. Today the same run produces the same blocking and waking, but the UI learns nothing at all.

The decrement sits in a finally so the counter is not left raised if the wait is interrupted, for example by a ThreadInterruptedException. CheckHold still returns at once when the gate is open, and it raises nothing on that fast path. Worker threads that are never held pay no extra cost.

Existing callers are unaffected. Nobody subscribes to HoldChanged yet, so every path behaves as before apart from an unobserved null check. Set, Release, Hold and Cancel keep their signatures and their effect on the gate. The reading of IsHeld is slightly racy against concurrent Hold and Release calls from different threads, so in that case an event could be skipped or doubled. Handlers re-read the properties anyway, so they always end up seeing the current state.

Tests should pin down several things. A new operation reports IsHeld true. Set and Release flip it to false and Hold flips it back. Cancel leaves IsHeld false and Canceled true. A worker blocked in CheckHold shows IsWaiting true, and after Release it shows false once it returns. Repeating Release on an open gate posts no further HoldChanged. Cancel after Dispose with a handler attached does not throw.

@@ -38,6 +38,11 @@
         /// concurrent AddProgress calls get distinct ids.
         /// </summary>
         private int curId;
+        /// <summary>
+        /// The number of workers currently blocked in CheckHold. It is changed atomically because
+        /// several workers may share one operation.
+        /// </summary>
+        private int waitingCount;
         private bool canceled;
         private object userState;
         private Dictionary<string, string> progressLabelMappings;
@@ -65,6 +70,11 @@
         public event EventHandler<ProgressAddedEventArgs> ProgressAdded;
         public event EventHandler<ProgressUpdatedEventArgs> ProgressUpdated;
         public event NoArgsEventHandler Completed;
+        /// <summary>
+        /// Raised through Post when the gate opens or closes, and when a worker starts or stops
+        /// waiting in CheckHold. Handlers should read IsHeld and IsWaiting for the new state.
+        /// </summary>
+        public event EventHandler HoldChanged;
         #endregion
 
         #region Properties
@@ -102,12 +112,29 @@
         {
             get { return userState; }
         }
+
+        /// <summary>
+        /// Gets whether the gate is closed, so that a worker reaching CheckHold will stop. It is
+        /// true for a new operation until Set, Release or Cancel is called.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return !hold.WaitOne(0, false); }
+        }
+
+        /// <summary>
+        /// Gets whether a worker is currently blocked in CheckHold.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return Interlocked.CompareExchange(ref waitingCount, 0, 0) > 0; }
+        }
         #endregion
 
         #region Public Methods
         public void Set()
         {
-            hold.Set();
+            SetHold(false);
         }
 
         public Dictionary<string, string> ProgressLabelMappings
@@ -197,11 +224,21 @@
 
         public void CheckHold()
         {
-            // Returns at once if the gate is open. If it stays closed for 10 ms, it blocks until
-            // the gate is opened.
+            // Returns at once if the gate is open. If it stays closed for 10 ms, it counts itself
+            // as waiting, raises HoldChanged and blocks until the gate is opened.
             if (!hold.WaitOne(10, false))
             {
-                hold.WaitOne();
+                Interlocked.Increment(ref waitingCount);
+                OnHoldChanged();
+                try
+                {
+                    hold.WaitOne();
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref waitingCount);
+                    OnHoldChanged();
+                }
             }
         }
 
@@ -223,7 +260,7 @@
         {
             // Set before waking a held worker, so that it goes on and sees the cancel request.
             this.canceled = true;
-            hold.Set();
+            SetHold(false);
         }
 
         /// <summary>
@@ -232,12 +269,45 @@
         /// </summary>
         public void Hold()
         {
-            hold.Reset();
+            SetHold(true);
         }
 
         public void Release()
         {
-            hold.Set();
+            SetHold(false);
+        }
+
+        /// <summary>
+        /// Opens or closes the gate and raises HoldChanged only when that changes its state.
+        /// </summary>
+        private void SetHold(bool held)
+        {
+            bool wasHeld = IsHeld;
+            if (held)
+            {
+                hold.Reset();
+            }
+            else
+            {
+                hold.Set();
+            }
+            if (wasHeld != held)
+            {
+                OnHoldChanged();
+            }
+        }
+
+        /// <summary>
+        /// Posts HoldChanged to the context thread. Nothing is raised once disposed, because the
+        /// AsyncOperation no longer accepts posts after it is completed.
+        /// </summary>
+        private void OnHoldChanged()
+        {
+            EventHandler handler = HoldChanged;
+            if (handler != null && asyncOp != null && !disposed)
+            {
+                asyncOp.Post(delegate { handler(this, EventArgs.Empty); }, null);
+            }
         }
 
         #endregion
